The parameter view decides only once, during initialization, whether its link to the library parameter dialog is offered. If the library manager object is missing, has the wrong type, or the owner supplies no listener, the link still looks usable and clicking it does nothing. An object that turns up later without a parent keeps the link too. The link should be clickable only when the dialog can really open, and greyed out otherwise, including when there is no owner. Hint and link should follow the object's current state when the view is shown again, pointed at while inactive, or clicked.

The view makes one decision in InitializedWith and never revisits it. It asks the object manager whether the object exists, reads the parent GUID if it does, and swaps the hint and hides the link when that GUID is empty. In every other case the label and the link stay as the constructor left them.

The click handler then applies a different set of conditions. It returns when the object no longer exists, when the object is not an ILibManObject9, and when _listener is null. All three returns are silent, so the user sees an ordinary link that does nothing. The cause is that the display and the click each hold their own idea of whether the dialog can open, and the display knows only about global objects.

The listener case is the plainest. InitializedWith sets _listener only when the owner is a LibManControl. Take another kind of owner with an existing object whose parent GUID is not empty: today isGlobalLibManObject is false, the link stays as it is, and every click ends at the listener check. The view has known since initialization that this link can never work, yet it says nothing.

The second gap runs the other way. Suppose the object is missing when InitializedWith runs and exists later with an empty parent GUID. Today the first lookup counts it as non-global and the link stays. A later click finds the object, and if it is an ILibManObject9 and there is a listener, the dialog opens, because the handler never looks at the parent. The rule that a global object gets a hint instead of a link is therefore enforced only at one moment.

I want one place that answers the question and applies the answer. A private RefreshLink does the lookups, sets the hint text, the visibility and the enabled state, and returns the object if the dialog can open, otherwise null. InitializedWith calls it in place of its own branch, and the click handler takes its object from it. With a single source, display and click cannot disagree about the conditions.

The order inside matters. Existence comes first, since the parent may only be read for an existing object. The parent comes next, ahead of the listener, so a global object always gets NoLibraryParameterCommandHint even when the owner supplied no listener, which is what happens now. Only for a non-global object with a listener do I call GetObjectToRead and test the type. In the example of the owner that is no LibManControl, the result is null, the link stays visible but Enabled is false, and the hint keeps its normal wording.

I considered hiding the link in all the failing cases, as is done for global objects. That would leave the normal hint standing beside an empty space, with no explanation. A message box on a failed click is the other obvious route, but it needs new wording, and it still lets the user try something the view already knows is futile. A disabled link says enough without any new text.

Since the state can now go back and forth, the view has to be able to restore the normal hint. Today the text is overwritten and the earlier one is lost, which is harmless only because nothing ever returns from the global state. I keep the label's text in _defaultHintText right after InitializeComponent has run, so whatever text is in place then is what comes back.

Disabling the link brings a risk of its own. Today, if the object is missing at first and appears while the view is on screen, the next click works. A disabled link receives no clicks, so it would stay dead until something looks again. I therefore refresh when the view becomes visible, and also when the mouse enters the view while the link is disabled. Windows passes mouse messages over a disabled child to its parent, so pointing at the grey link itself triggers the second look. I limit this to the disabled state, so moving the mouse over a working link costs no lookup.

The visibility hook needs one precaution. A control without a parent reports its own visible flag, so taking the view off a hidden page can raise the event with Visible equal to true, possibly while everything is being torn down. Looking up an object at that point is pointless and perhaps unsafe, so I also require a parent. Becoming hidden triggers nothing.

For a null owner or editor, InitializedWith returns early and the GUID stays Guid.Empty. The documentation there says the control is left unchanged, which in practice means another dead link. I call RefreshLink from the constructor, so a view starts with its link disabled, and an empty GUID skips the object manager entirely. This also means that merely constructing the control makes no lookup. The comment on InitializedWith has to say that the link is disabled, and the description at the top and the one on the click handler change as well.

What callers rely on stays put. The factory constructs the view and chains InitializedWith in the same expression, and the method keeps its signature and still returns this on both paths. One new cost is that initialization now reads the object itself and not just its stub, because the type is part of the answer. I expect that to be cheap, since the surrounding editor probably has the object loaded already, but it still has to be checked, as does how the object manager behaves if the view is shown after its project has been closed.

In the click handler a fresh result is still needed, since the object may vanish between the last refresh and the click. For the late global object from above, the link is already disabled, so it is the refresh on mouse enter that reads the empty parent GUID, switches the hint and hides the link, without a dialog. If the object has been deleted instead, the link turns grey. When everything is in order, the same object and listener go to OpenParameterDialog as before.

Tests should pin down a small table of states: missing object, global object, non-global with no listener, non-global of another type, and non-global with both. For each I would check hint text, link visibility, enabled state and whether a click reaches the dialog. Two transitions deserve their own cases: missing to available, noticed after hiding and showing the view and also after the mouse enters it, and global back to non-global, where the normal hint must return. A view initialized with a null owner should show a disabled link and never call the object manager.

@@ -2,9 +2,10 @@
  * Shows a hint label and a link that opens the library parameter dialog. InitializedWith must run
  * before any click: it copies the owner editor's project handle and object GUID into fields, and
  * takes the view listener when the owner is a LibManControl. When the object exists and has no
- * parent GUID, the hint text changes and the link is hidden. Clicking the link looks the object up
- * again by those stored fields and hands it, together with the listener, to the parameter dialog
- * command.
+ * parent GUID, the hint text changes and the link is hidden; in all other cases where the dialog
+ * cannot open, the link is disabled. The object is looked up again by those stored fields when the
+ * view is shown, when the mouse enters it while the link is disabled, and on every click, which
+ * hands the object, together with the listener, to the parameter dialog command.
  */
 using System;
 using System.ComponentModel;
@@ -29,19 +30,21 @@
 		private IContainer components;
 		private Label _hintLabel;
 		private LinkLabel _linkLabelOpenConfigurationDialog;
+		private readonly string _defaultHintText;
 
 		public ParameterView()
 		{
 			InitializeComponent();
+			_defaultHintText = _hintLabel.Text;
+			RefreshLink();
 		}
 
 		/// <summary>
 		/// Returns this so the call can be chained onto construction; a null owner or editor leaves
-		/// the fields at their defaults and the control unchanged.
+		/// the fields at their defaults and the link disabled.
 		/// </summary>
 		internal ParameterView InitializedWith(ILibManEditor owner)
 		{
-			bool isGlobalLibManObject = false;
 			if (owner?.Editor == null)
 			{
 				return this;
@@ -55,41 +58,70 @@
 				_listener = libManControl.LibManViewListener;
 			}
 
-			// The parent is only read for an existing object; a missing object counts as
-			// non-global, so the link stays visible.
-			if (APEnvironment.ObjectMgr.ExistsObject(_iProjectHandle, _gdLibManObject))
-			{
-				isGlobalLibManObject = APEnvironment.ObjectMgr.GetMetaObjectStub(_iProjectHandle, _gdLibManObject).ParentObjectGuid == Guid.Empty;
-			}
-
-			if (isGlobalLibManObject)
-			{
-				_hintLabel.Text = Strings.NoLibraryParameterCommandHint;
-				_linkLabelOpenConfigurationDialog.Visible = false;
-			}
+			RefreshLink();
 			return this;
 		}
 
 		/// <summary>
-		/// Each check returns silently: the object is gone, it is not an ILibManObject9, or there
-		/// is no listener because the owner was not a LibManControl.
+		/// Brings hint and link in line with the current state of the object. Returns the object if
+		/// the parameter dialog can be opened for it, otherwise null.
+		/// </summary>
+		private ILibManObject9 RefreshLink()
+		{
+			bool isGlobalLibManObject = false;
+			ILibManObject9 libManObject = null;
+
+			// The parent is only read for an existing object; a missing object counts as
+			// non-global, so the link stays visible but disabled.
+			if (_gdLibManObject != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(_iProjectHandle, _gdLibManObject))
+			{
+				isGlobalLibManObject = APEnvironment.ObjectMgr.GetMetaObjectStub(_iProjectHandle, _gdLibManObject).ParentObjectGuid == Guid.Empty;
+				if (!isGlobalLibManObject && _listener != null)
+				{
+					libManObject = APEnvironment.ObjectMgr.GetObjectToRead(_iProjectHandle, _gdLibManObject)?.Object as ILibManObject9;
+				}
+			}
+
+			_hintLabel.Text = isGlobalLibManObject ? Strings.NoLibraryParameterCommandHint : _defaultHintText;
+			_linkLabelOpenConfigurationDialog.Visible = !isGlobalLibManObject;
+			_linkLabelOpenConfigurationDialog.Enabled = libManObject != null;
+			return libManObject;
+		}
+
+		/// <summary>
+		/// The object may have changed since the last refresh; if the dialog can no longer be
+		/// opened, the click only updates hint and link.
 		/// </summary>
 		private void OnLinkLabelOpenConfigurationDialog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (!APEnvironment.ObjectMgr.ExistsObject(_iProjectHandle, _gdLibManObject))
-				return;
-
-			ILibManObject9 libManObject = APEnvironment.ObjectMgr.GetObjectToRead(_iProjectHandle, _gdLibManObject)?.Object as ILibManObject9;
+			ILibManObject9 libManObject = RefreshLink();
 			if (libManObject == null)
-			{
-				return;
-			}
-			if (this._listener == null)
 			{
 				return;
 			}
 
 			OpenParameterDialogCommand.OpenParameterDialog(libManObject, this._listener);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Without a parent, Visible only reports the view's own flag, for example while the
+			// view is being removed from a hidden page.
+			if (Visible && Parent != null)
+			{
+				RefreshLink();
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			// A disabled link gets no clicks; its mouse messages arrive here instead.
+			if (!_linkLabelOpenConfigurationDialog.Enabled)
+			{
+				RefreshLink();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
